The LPHY neighbour-cell path accepts any serving-cell RSRP once the report itself counts as valid, while the common-cell path keeps only values from -140 to 25 inclusive and marks the rest out of context. An implausible LPHY reading such as -150 therefore ends up as a real measurement. Please hold both paths to the same inclusive range, so that an LPHY reading outside it gives an out-of-context element at the report's timestamp. In-range LPHY readings, rejected reports and common-cell results should come out as they do today.

Two handlers in this composer produce the same kind of element, an EpsRsrp, but they hold their input to different standards. The common-cell handler divides its field by -100 and keeps the result only if it is at least -140 and at most 25. The LPHY handler casts ServingCellInfo.Rsrp to double and passes it straight to Create. The only gate mentioned there after decoding is Utility.IsReportValid, and a report that passes it is trusted whatever number it carries.

That matters because whoever reads the element probably cannot tell which message it came from. A figure that one path would refuse as implausible looks like a genuine measurement when it arrives through the other, and it would pull averages and minimums with it. Utility.IsReportValid may already look at some of the report's contents, and that still has to be checked. Even if it does, the bounds written in the common-cell handler are the ones this composer applies to RSRP, and nothing in the LPHY branch ties it to them.

Take an LPHY report that decodes, passes the validity check and carries an Rsrp of -150. Today it yields an EpsRsrp of -150. With the range applied, the same report yields an out-of-context element at msg.UtcTime and no measurement. A report carrying -95 yields an EpsRsrp of -95 both before and after, since it lies well inside the bounds. On the common-cell side, a field of 9050 becomes -90.5 and is kept, and 15000 becomes -150 and falls through to out of context, exactly as now.

I could simply copy the comparison into the LPHY handler, but then the two literals would live in two places and could drift apart, which is much the same inconsistency again. I prefer to name the two bounds once as private constants and put the inclusive comparison in one small predicate that both handlers call. I also considered a helper that creates either the value or the out-of-context element, but it would have to take the timestamp as a parameter and so fix its type in a signature. A predicate over a double avoids that, and each handler keeps its own visible calls to Create and CreateOutOfContext.

For an out-of-range LPHY value there is a choice between staying silent and producing an out-of-context element. Silence would probably let the previous reading stand as if it were still current. The LPHY handler already answers a rejected report with CreateOutOfContext, and the common-cell path answers an out-of-range value the same way, so I follow both. This also simplifies the control flow: the accepted case creates its element and returns, and every other decoded report reaches a single CreateOutOfContext call. For a decoded report there is no route that creates both elements or neither.

The edges need some care. Both ends are included, so -140 and 25 are still accepted, and the comparison operators are the ones the common-cell handler uses now. If the raw field can hold NaN, both comparisons come out false and the reading goes out of context, which is the sensible result. A raw LPHY value of 0 lies inside the range and still produces an EpsRsrp of 0; nothing in that branch says zero stands for a missing value, so I leave it alone. The LPHY value also stays unscaled, because the existing comment is explicit that only the common-cell field needs converting.

The comments have to keep up. The one about rejected reports must also cover values outside the range, the one in the common-cell handler should refer to the shared range instead of repeating its numbers, and the summary at the top of the file should state the rule for both handlers.

Tests should pin the LPHY path at -140 and 25, which give measurements, and just beyond each end, for instance -141 and 26, which give out-of-context elements carrying the report's timestamp. One case should confirm that a report refused by Utility.IsReportValid still gives exactly one out-of-context element, and another that -95 passes through unchanged. For the common-cell path, 9050 and 15000 are enough to show that sharing the predicate leaves its results where they are.

@@ -2,7 +2,8 @@
  * Turns Quavilor LPHY neighbour-cell reports and common cell information into EPS serving-cell
  * RSRP elements, with the shared RSRP task handling everything else. Each handler ignores a
  * message that fails to decode. The common-cell path depends on the inherited
- * LatestEpsServingCellIdentity being in context and matching the reported cell.
+ * LatestEpsServingCellIdentity being in context and matching the reported cell. Both handlers
+ * hold RSRP to the same accepted range, and a value outside it gives an out-of-context element.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -20,6 +21,10 @@
     [ComposerDependency(MessageIdentity.QuavilorLphyNCellInfoMessage)]
     public class EpsServingCellRsrpComposer : Shared.EpsServingCellRsrpComposer
     {
+        // The RSRP range accepted from either message, both ends included.
+        private const double MinAcceptedRsrp = -140d;
+        private const double MaxAcceptedRsrp = 25d;
+
         protected override IComposerTask OnActivate()
         {
             // The two Quavilor receivers are offered alongside BaseComposerTask, so shared RSRP
@@ -33,6 +38,13 @@
             return new EpsServingCellRsrpComposer();
         }
 
+        // Tells whether an RSRP value, already scaled, may be reported as a measurement. NaN
+        // fails both comparisons and is therefore not accepted.
+        private static bool IsAcceptedRsrp(double rsrp)
+        {
+            return rsrp >= MinAcceptedRsrp && rsrp <= MaxAcceptedRsrp;
+        }
+
         private void OnQuavilorLphyNCellInfoMessage(QuavilorLphyNCellInfoMessage msg)
         {
             if(msg.TryDecodeMessage())
@@ -41,14 +53,17 @@
                 {
                     // The raw serving-cell RSRP is only cast to double, with no scaling, unlike
                     // the common-cell path below.
-                    this.Create(msg.UtcTime, new EpsRsrp((double)msg.ServingCellInfo.Rsrp));
+                    double rsrp = (double)msg.ServingCellInfo.Rsrp;
+                    if (IsAcceptedRsrp(rsrp))
+                    {
+                        this.Create(msg.UtcTime, new EpsRsrp(rsrp));
+                        return;
+                    }
                 }
-                else
-                {
-                    // A report rejected by Utility.IsReportValid still produces an out-of-context
-                    // element at its timestamp.
-                    CreateOutOfContext(msg.UtcTime);
-                }
+
+                // A report rejected by Utility.IsReportValid, or one whose RSRP lies outside the
+                // accepted range, still produces an out-of-context element at its timestamp.
+                CreateOutOfContext(msg.UtcTime);
 
             }
         }
@@ -70,9 +85,9 @@
                     {
                         // The field holds RSRP multiplied by minus 100, so 9050 gives -90.5.
                         double rsrp = msg.ServingCellInfo.Rsrp_xMinus100 / -100d;
-                        // Only results from -140 to 25 inclusive are kept; -150, for example,
-                        // falls through to the out-of-context element below.
-                        if (rsrp >= -140d && rsrp <= 25d)
+                        // Only results in the accepted range are kept; -150, for example, falls
+                        // through to the out-of-context element below.
+                        if (IsAcceptedRsrp(rsrp))
                         {
                             Create(msg.UtcTime, new EpsRsrp(rsrp));
                             return;
